WriteXml in the fabricInst model spells out the same "write unless Dirty, or if this bit is set" test for seven different outputs, and four of those tests use bare numbers for their bits. A reader has to look elsewhere to learn that 2u means rn, and a slip in one copy would silently drop or add an attribute. Please state that rule once, give every dirty bit a readable name, and fold together the neighbouring checks that are identical. The XML must stay exactly the same for every write option, including attribute order, and the public surface must not change.

WriteXml decides attribute by attribute what to emit. For dn, name, ownerKey, ownerTag, rn, status and the extra properties it asks the same question each time: is the option something other than Dirty, or is this field's bit set in dirtyMask0? That condition is written in full seven times. Only the bit differs, yet it is the part hardest to spot at the end of a long line.

The bits themselves are handled in two styles. Name, ownerKey and ownerTag have constants, while dn, rn, status and the extra properties are tested with 1u, 2u, 4u and 8u. The combined mask is a third statement of the same facts, a plain 0x7f that only agrees with the others because someone has added them up. Nothing ties the literal in a condition to the field it guards, so swapping 2u and 4u would compile and quietly gate rn by the status bit.

I want the rule in one small private method that takes the option and a bit, placed beside the masks it works with. The four bare numbers become constants in the naming pattern the class already has for the other three. FLD_MASK0 is then built from the seven names, so its meaning is readable from its definition. These all stay private, so nothing a caller can reach is altered.

Directly after dn there are three blocks in a row, for lcOwn, modTs and monPolDn, each with its own check for the All option. Nothing sits between them, so one check around the three writes gives the same attributes in the same order. The childAction block has the same check but must stay separate, because dn is written between it and lcOwn, and joining them would move an attribute. I also leave the All check out of the new method: those values have no dirty bit, and a special mask value for them would blur a distinction that is clear today.

Another route would be a helper that both tests the bit and writes the attribute, taking the attribute name and value too. It would be shorter for name or ownerKey, but rn has a computed value and the extra properties are a loop over keys, so neither fits without extra work. Computing the rn value before knowing whether it is needed would also be a small change in when things run. A method that only answers the yes or no question serves all seven places equally and leaves every body as it is.

Take a Dirty write where dirtyMask0 is 0x10. Today 0x10 & 1u is 0, so dn is skipped, 0x10 & FLD_MASK0_NAME is 0x10, so name is written, and the rn, status and extra property tests all give 0. With the shared method the same masks are combined with the same values, 0x1 for dn and 0x10 for name, and the answers match. With the All option the first half of the condition is already true, so the mask is never consulted, before or after. MarkDirty is the other value worth checking: 0x1, 0x2, 0x4, 0x8, 0x10, 0x20 and 0x40 combine to 0x7f, exactly what it assigns now.

Two comments describe the low bits as literals, the one at the top of the file and the one in MarkDirty. Once those bits have names that wording is wrong, so both need adjusting, though the numeric ranges they give still hold. The notes above dn and above name, which explain the gating bit by bit, lose their purpose: the rule is documented on the method and the bit names carry the rest.

Since this is meant to preserve behaviour, a test should compare output rather than structure. I would pin the full attribute sequence for an All write, since the merged block is where order could slip, then a Dirty write after setting only Name, expecting name and none of dn, rn or status. A Dirty write after MarkDirty should contain dn, name, ownerKey, ownerTag, rn and status but not lcOwn, modTs or monPolDn. Together these exercise each named bit as well as the values that have none.

@@ -3,7 +3,7 @@
  * by LoadFromXml and serialized by WriteXml. Name, ownerKey and ownerTag are the only values
  * callers can change. Each setter validates against a regular expression and sets a bit in
  * dirtyMask0, and a Dirty-mode write uses those bits to emit only changed attributes. Dirty mode
- * also uses the literal bits 0x1 to 0x8 for dn, rn, status and extra properties. Unknown or
+ * also uses the low bits 0x1 to 0x8 for dn, rn, status and extra properties. Unknown or
  * unparsable attributes go into xtraProperty, and nested elements become children through
  * ClassFactory and recursive loading. MakePDn returns "uni", and the Meta field lists the child
  * type names this object can hold.
@@ -30,7 +30,7 @@
     /// marks all properties of the object dirty.
     /// </summary>
     public override void MarkDirty() {
-        // FLD_MASK0 is 0x7f, bits 0 to 6: the literal bits 0x1 to 0x8 plus name, ownerKey and
+        // FLD_MASK0 is 0x7f, bits 0 to 6: dn, rn, status and extra properties plus name, ownerKey and
         // ownerTag. With no descr field there is one bit fewer than in FabricInfrFP's 0xff.
         // Read-only values such as monPolDn stay out of a Dirty write even after this call.
         dirtyMask0 = FLD_MASK0;
@@ -56,7 +56,24 @@
     private const uint FLD_MASK0_NAME = 0x10;
     private const uint FLD_MASK0_OWNERKEY = 0x20;
     private const uint FLD_MASK0_OWNERTAG = 0x40;
-    private const uint FLD_MASK0 = 0x7f;
+
+    /// <summary>
+    /// The four low bits, for dn, rn, status and the extra properties.
+    /// </summary>
+    private const uint FLD_MASK0_DN = 0x1;
+    private const uint FLD_MASK0_RN = 0x2;
+    private const uint FLD_MASK0_STATUS = 0x4;
+    private const uint FLD_MASK0_XTRA = 0x8;
+    private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA
+        | FLD_MASK0_NAME | FLD_MASK0_OWNERKEY | FLD_MASK0_OWNERTAG;
+
+    /// <summary>
+    /// Any option except Dirty writes the field; Dirty writes it only when its bit is set.
+    /// </summary>
+    private bool WritesField(WriteXmlOption option, uint fieldMask) {
+        return option != WriteXmlOption.Dirty || (dirtyMask0 & fieldMask) != 0;
+    }
+
     protected internal string ChildAction {
         get {
             return childAction;
@@ -163,36 +180,30 @@
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("childAction", childAction);
         }
-        // Any option except Dirty writes dn; Dirty writes it only when bit 0x1 is set.
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 1u) != 0) {
+        if (WritesField(option, FLD_MASK0_DN)) {
             w.WriteAttributeString("dn", dn);
         }
         if (option == WriteXmlOption.All) {
             w.WriteAttributeString("lcOwn", lcOwn);
-        }
-        if (option == WriteXmlOption.All) {
             w.WriteAttributeString("modTs", modTs);
-        }
-        if (option == WriteXmlOption.All) {
             w.WriteAttributeString("monPolDn", monPolDn);
         }
-        // Name is gated by bit 0x10, ownerKey by 0x20 and ownerTag by 0x40.
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) {
+        if (WritesField(option, FLD_MASK0_NAME)) {
             w.WriteAttributeString("name", name);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERKEY) != 0) {
+        if (WritesField(option, FLD_MASK0_OWNERKEY)) {
             w.WriteAttributeString("ownerKey", ownerKey);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_OWNERTAG) != 0) {
+        if (WritesField(option, FLD_MASK0_OWNERTAG)) {
             w.WriteAttributeString("ownerTag", ownerTag);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2u) != 0) {
+        if (WritesField(option, FLD_MASK0_RN)) {
             // An empty rn is rebuilt from dn by stripping everything up to the last '/' outside
             // square brackets. For example, "uni/fabric" gives "fabric", while a non-empty rn is
             // written unchanged.
             w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 4u) != 0) {
+        if (WritesField(option, FLD_MASK0_STATUS)) {
             w.WriteAttributeString("status", status);
         }
         // Skipped when the catch in LoadFromXml has filed an unparsable uid under "Uid", so only
@@ -200,7 +211,7 @@
         if (option == WriteXmlOption.All && !xtraProperty.ContainsKey("Uid")) {
             w.WriteAttributeString("uid", System.Xml.XmlConvert.ToString(uid));
         }
-        if (option != WriteXmlOption.Dirty || (dirtyMask0 & 8u) != 0) {
+        if (WritesField(option, FLD_MASK0_XTRA)) {
             // Writes every extra property captured while loading, turning each key back into an
             // attribute name with Utils.FirstCharLower.
             foreach (string key in xtraProperty.Keys) {
